Training analytics can only describe progress as a raw completion percent, so abandoned rides are awkward to group. Allow a coarse stage too: below half, half or more but unfinished, and complete, on a 0–100 scale, with negative or non-numeric input reported as unknown. Existing keys and values must stay as they are.

The constants offer completion_percent as the key for how far a ride got, and it is a continuous number. Training type and bike type are different: they have fixed value strings such as Race or Road, which group cleanly in a report. Progress has no such vocabulary, so anyone who wants to separate early drop-outs from nearly finished rides has to pick cut-offs outside this class, and two reports can easily pick different ones.

I want a second key next to the percent, completion_stage, with three PascalCase values in the style of the existing ones. Strings alone would leave the cut-offs to each caller, which is the very drift I want to avoid, so a small internal function owns them. The key is public like its neighbours, while the values and the function are internal like the other value strings. The percent key stays, because the stage complements it and loses detail.

The function takes a double and tests from the top down: 100 or more is Finished, 50 or more is Late, 0 or more is Early. Everything else falls to the existing unknown value. That covers negative input and also NaN, since every >= comparison with NaN is false. Today 72.5 can only be described as 72.5 under completion_percent; with the function it also yields Late. An input of 99.9 yields Late too, because nothing is rounded up to a finish, and 104 yields Finished.

The name says percent, so I assume a 0 to 100 scale; whoever starts sending the stage should check that, because a fraction such as 0.72 would come out as Early. The event code probably lives elsewhere and has to attach the new key itself; nothing is sent merely because the key exists. The header comment lists the groups of internal values, so it has to mention the new one. A test should pin 0, 50 and 100, values just under 50 and 100, a negative number and NaN.

@@ -1,7 +1,8 @@
 /*
  * Parameter names and fixed values for training analytics events. The public constants are
  * lowercase snake_case keys. The internal constants hold PascalCase value strings grouped under
- * training type and bike type, plus a lowercase unknown fallback.
+ * training type, bike type and completion stage, plus a lowercase unknown fallback. One helper
+ * picks the completion stage for a completion percent.
  */
 namespace Sydenor.Backend.Training.Analytics
 {
@@ -28,6 +29,7 @@
         public const string BikeTypeParamName = "bike_type";
         public const string SportTypeParamName = "sport_type";
         public const string CompletionPercentParamName = "completion_percent";
+        public const string CompletionStageParamName = "completion_stage";
         public const string EventReenterParamName = "event_reenter";
         public const string StartedFromTutorialParamName = "started_from_tutorial";
         public const string SkipParamName = "skip";
@@ -62,6 +64,22 @@
         internal const string TrainingTypeFtpTest = "FtpTest";
         internal const string BikeTypeRoad = "Road";
         internal const string BikeTypeTimeTrial = "TT";
+        internal const string CompletionStageEarly = "Early";
+        internal const string CompletionStageLate = "Late";
+        internal const string CompletionStageFinished = "Finished";
         internal const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Maps a completion percent on a 0 to 100 scale to its stage value. Negative numbers and
+        /// NaN give the unknown value.
+        /// </summary>
+        internal static string GetCompletionStage(double completionPercent)
+        {
+            if (completionPercent >= 100d)
+                return CompletionStageFinished;
+            if (completionPercent >= 50d)
+                return CompletionStageLate;
+            return completionPercent >= 0d ? CompletionStageEarly : UnknownValue;
+        }
     }
 }
